In the monthly entitlements control, what the user sees after a mode change depends on which mode came before. Once a mode has hidden textStTSpec_OUG116, no later mode shows it again. Entering mode 1 after any other mode also leaves decPrevSimpla and txtSporNoaptePrevizionatL153 hidden, although mode 1 means to present them as read-only. Switching modes should bring back whatever an earlier mode hid, unless the new mode hides it too. Controls known to be hidden for another reason must stay hidden, and a first switch on a fresh control should look as it does today.

SetMode is meant to put the control into the state that belongs to the mode it receives, but part of that state only moves in one direction. Some properties are assigned on both sides of the mode 1 test, such as ReadOnly on the two prevision inputs. Others are only ever switched off, and those carry over from one call to the next.

The clearest case is textStTSpec_OUG116. The present code sets its Visible to false for modes 4 and 8, and for mode 3 below Ver2_07, and SetMode has no matching assignment of true. The test also sits inside the branch for modes other than 1, so mode 1 does not look at this control at all. After one visit to mode 4 the field is gone for every later mode, unless some other code happens to show it.

The second case is the pair decPrevSimpla and txtSporNoaptePrevizionatL153. Outside mode 1 they are hidden whenever cbSporNpL153 is unchecked, and the checkbox is cleared at the start of the same call, so in practice they are hidden on each such switch. Mode 1 then sets ReadOnly to true on both but never touches Visible. Making an input read-only only makes sense if the user can see it, so I take the missing restore to be an oversight and not a wish to hide the values.

Take a control whose layout shows all three fields, and call SetMode(4) and then SetMode(1). Under the present lines the first call sets Visible to false on all three, and the second leaves them that way, with the two prevision inputs read-only and out of sight. Under the new lines the first call hides the same three and remembers them, and the second sets Visible back to true on each. A control that goes straight to mode 1 shows them as well, so both routes now agree.

A second pair is SetMode(8) followed by SetMode(3) on Ver2_07 or later. The condition is true for 8 and false for 3. Today textStTSpec_OUG116 stays hidden after the second call because a false condition does nothing. With the change, the false result releases the field and it returns. The prevision inputs remain hidden in mode 3, since the checkbox has just been cleared and the rule for that branch has not moved.

The obvious short fix is to assign Visible directly from the condition, giving textStTSpec_OUG116 true whenever no rule hides it and the prevision inputs true in mode 1. I don't want that. This control has layouts that depend on the UI version, and a layout or version setting may well hide one of these fields on purpose. A plain assignment of true would reveal such a field on the very first call, where the present code leaves it alone. SetMode should undo only its own hiding.

So I keep a private list, _hiddenByMode, of the controls that SetMode has hidden. SetHiddenByMode takes a control and the wanted outcome. When asked to hide, it records the control if needed and sets Visible to false. When asked not to hide, it sets Visible to true only if the control was in the list, and takes it out. On a fresh control the list is empty, so a first call to mode 1 shows none of the three fields that was not already showing.

Recording needs some care because of how Windows Forms reports visibility. Reading Visible gives false both when the control itself is hidden and when one of its parents is. If I recorded a control only when Visible reads true, a mode set before the form appears would record nothing, and the fault would survive in what is probably the usual order of events. If I recorded every control without asking, a field hidden by its layout would pop up at the next change of mode.

IsHiddenItself separates the two as far as the public properties allow. If Visible reads true, the control is not hidden. If it reads false while the parent reads visible, or there is no parent, the control's own setting must be the reason, and it is left out of the list. If the parent is not visible either, the cause cannot be told, and the control is treated as shown. That last choice has a cost: a field hidden by its layout, and first hidden again by a mode while the parent is invisible, would be shown by a later mode. I accept that, because the opposite choice would leave the main problem in place whenever the mode is set early.

Repeated calls have to be safe too. With SetMode(4) twice in a row, the second call finds textStTSpec_OUG116 already hidden by the first, so IsHiddenItself may return true. The list is checked first and nothing in the hiding path removes an entry, so the field stays recorded and a later SetMode(1) still brings it back. The same check prevents duplicates when the parent is hidden and the answer comes out the other way.

The test for textStTSpec_OUG116 moves ahead of the mode 1 branch so that every mode settles it. Mode 1 never satisfies the condition, so it can only release the field. The grouping of the operators stays the same, with the version compared only for mode 3, and I drop the bare number from the comment because the code names Ver2_07. In the other branch, focus on decPrevSimpla is still recorded before that input is hidden, which its comment asks for. The case where the checkbox is checked keeps its direct assignments of true.

I leave cbSporNpL153 itself out of this. Clearing it on every call may be more than some users want, but it is deliberate according to the comment above it, and other members probably rely on it. A handler on that checkbox probably shows or hides the prevision inputs as the user ticks it. That does not conflict with the list: if the inputs were visible to begin with, mode 1 returns them to view whatever the handler did in between, which matches a fresh control. How that handler behaves on the clearing at the top of SetMode still has to be checked by hand.

A test should host the control on a visible form and pin down the sequences rather than single calls: 4 then 1, 8 then 3 on Ver2_07 or later, 4 twice and then 1, and 3 then 4 then 1. It should also set Visible to false on textStTSpec_OUG116 before the first call and confirm that 4 then 1 leaves it hidden. The creator hands out a newly constructed control, so each one starts with an empty list of its own, and SetMode keeps its signature.

@@ -6,6 +6,7 @@
  * version cutoff in each. UpdateDateFieldsVisibility ties the order date and number fields to the
  * current text of cbIsEchivalareProfesor.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace WinSal.Controls.FrmPersoaneEditNS
@@ -13,6 +14,11 @@
     /// <summary>Un control pentru afisarea drepturilor lunare ale angajatilor</summary>
     public partial class UCPersoanaDrepturiLunare : UserControl, WinSal.Classes.UI.FrmPersoaneEditNS.IPersonControl
     {
+        // Controls that SetMode has hidden and that a later mode has to show again. A control known
+        // to be hidden already for another reason is left out, so a change of mode does not reveal
+        // it.
+        private readonly List<Control> _hiddenByMode = new List<Control>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetMode(int mode)
         {
@@ -21,6 +27,14 @@
             _mode = mode;
             cbSporNpL153.Checked = false;
             OkToUpdateSporNoaptePrevizionat = true;
+            // textStTSpec_OUG116 is settled for every mode, mode 1 included, so that leaving a mode
+            // that hides it brings it back.
+            // && binds tighter than ||, so the version check applies only to mode 3; modes 4 and 8
+            // hide it on every version.
+            bool hideSpecOUG116 = mode == 3 && WinSal.Classes.Globals.GetUIVersion() < Compute.UIVersion.Ver2_07
+                || mode == 4
+                || mode == 8;
+            SetHiddenByMode(textStTSpec_OUG116, hideSpecOUG116);
             // Mode 1 locks the checkbox and makes both prevision inputs read-only.
             // chkDirigentieNormaIntreaga is null-checked before use in both branches.
             if (mode == 1)
@@ -28,13 +42,14 @@
                 cbSporNpL153.Enabled = false;
                 decPrevSimpla.ReadOnly = true;
                 txtSporNoaptePrevizionatL153.ReadOnly = true;
+                // Read-only inputs are meant to be seen, so any hiding done by an earlier mode is
+                // undone here.
+                SetHiddenByMode(decPrevSimpla, false);
+                SetHiddenByMode(txtSporNoaptePrevizionatL153, false);
                 if (chkDirigentieNormaIntreaga != null) chkDirigentieNormaIntreaga.Visible = true;
             }
             else
             {
-                // && binds tighter than ||, so the version check below 82 applies only to mode 3;
-                // modes 4 and 8 hide textStTSpec_OUG116 on every version.
-                if (mode == 3 && WinSal.Classes.Globals.GetUIVersion() < Compute.UIVersion.Ver2_07 || mode == 4 || mode == 8) textStTSpec_OUG116.Visible = false;
                 // Focus of decPrevSimpla is recorded before its visibility changes below, since
                 // hiding a control can move focus away from it.
                 _decPrevSimplaFocused = decPrevSimpla.Focused;
@@ -43,7 +58,9 @@
                 decPrevSupla.Visible = true;
                 decPrevSimpla.ReadOnly = false;
                 txtSporNoaptePrevizionatL153.ReadOnly = false;
-                // The two prevision fields are shown only while the checkbox is checked.
+                // Outside mode 1 the two prevision fields are shown only while the checkbox is
+                // checked. They are hidden through SetHiddenByMode so that mode 1 can bring them
+                // back.
                 if (cbSporNpL153.Checked)
                 {
                     decPrevSimpla.Visible = true;
@@ -51,8 +68,8 @@
                 }
                 else
                 {
-                    decPrevSimpla.Visible = false;
-                    txtSporNoaptePrevizionatL153.Visible = false;
+                    SetHiddenByMode(decPrevSimpla, true);
+                    SetHiddenByMode(txtSporNoaptePrevizionatL153, true);
                 }
                 if (chkDirigentieNormaIntreaga != null)
                 {
@@ -76,6 +93,38 @@
             // Below Ver2_38, DDmd95r3Yr keeps whatever caption it already has.
             if (WinSal.Classes.Globals.GetUIVersion() >= Compute.UIVersion.Ver2_38)
                 DDmd95r3Yr.Text = StringTable.Instance.Get(163882);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetHiddenByMode(Control control, bool hide)
+        {
+            if (hide)
+            {
+                // The check comes before Visible is set, since afterwards the control always counts
+                // as hidden. A control that is already listed stays listed, so setting the same
+                // mode twice does not lose track of it.
+                if (!_hiddenByMode.Contains(control) && !IsHiddenItself(control))
+                {
+                    _hiddenByMode.Add(control);
+                }
+                control.Visible = false;
+            }
+            else if (_hiddenByMode.Remove(control))
+            {
+                // Only a control that SetMode hid is shown again. Any other control keeps the
+                // visibility it has.
+                control.Visible = true;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsHiddenItself(Control control)
+        {
+            // Visible also reads false while a parent is hidden, for example before the form is
+            // shown. Only a hidden control without a parent, or with a visible one, is certain to
+            // be hidden by its own setting. In the unclear case the control counts as shown.
+            if (control.Visible) return false;
+            return control.Parent == null || control.Parent.Visible;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
